After three or more video channels are added, the hint label and its checkbox are hidden. Removing entries never brings them back, even when only one or two channels remain. They should show and hide to match the current channel count, whether channels are added or removed.

The add-channel handler sets the visibility of label101 and checkBox15 after it appends to listBox1 and tries to advance the selection. Both are hidden when the list holds more than two items and shown otherwise. The remove handler only takes the selected entry out of listBox1 and moves the selection back by one. It never looks at those two controls again. So after adding "视频1", "视频2" and "视频3", both controls are hidden. Removing one entry leaves listBox1.Items.Count at 2, which the add handler would treat as "show", but the label and checkbox stay hidden. The only way to get them back today is to add another channel, and that may not be what the user wants.

The rule is simple and belongs in one place. I will move the count check into a small private method that sets both controls from listBox1.Items.Count, then call it from both handlers. I could copy the if/else into the remove handler instead, but then the threshold would live in two places and could drift apart. A single boolean assigned to both Visible properties also says more plainly that the two controls always move together.

In the remove handler, the call goes after the RemoveAt and the try/catch that resets the selection. That means it runs whenever an entry was actually removed. That includes removing index 0, where the selection becomes -1 and is cleared, and removing the last entry, where the count drops to 0 and the controls should show. When nothing is selected, the handler still does nothing, so no visibility change happens there. The add path keeps the same condition: more than two items hides, two or fewer shows. When the list is already full at four, the add handler still only shows the limit message and does not touch visibility. Hiding checkBox15 probably leaves its Checked state as it was, and I do not change that.

A test should add three channels and check that both controls are hidden. It should then remove one and check that both are visible again with two entries. It should also remove down to zero and check that they are still visible.

@@ -64,17 +64,7 @@
                     }
                     catch { }
 
-                    // Once three or more entries exist, the label and checkbox are hidden.
-                    if (listBox1.Items.Count > 2)
-                    {
-                        label101.Visible = false;
-                        checkBox15.Visible = false;
-                    }
-                    else
-                    {
-                        label101.Visible = true;
-                        checkBox15.Visible = true;
-                    }
+                    UpdateHintVisibility();
                 }
                 else
                 {
@@ -102,8 +92,20 @@
                         listBox1.SelectedIndex = i - 1;
                     }
                     catch { }
+                    UpdateHintVisibility();
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据已添加的通道数量显示或隐藏提示
+        /// </summary>
+        private void UpdateHintVisibility()
+        {
+            // Once three or more entries exist, the label and checkbox are hidden; fewer shows them again.
+            bool show = listBox1.Items.Count <= 2;
+            label101.Visible = show;
+            checkBox15.Visible = show;
         }
 
         /// <summary>
